The PV scale lower range has no starting value, and its description reads "no description available", while the out scale upper range has both. It should start at 0 and be described as the 0% end, so an operator can tell what the number means. Its limits and display format stay unchanged.

The attributes for AOPA_PVLowerRangeValue_4 give a range of -3.4000000E+38F to 3.4000000E+38F, a "6.4f" format and a rule, but nothing says where the value starts. The label ends in "no description available". With a range that wide, neither the limits nor the label tells an operator that the number is the engineering value at 0%. The comments on AOPA_OutUpperRangeValue_4 show that the same kind of parameter at the other end already has a default of 100F and a real description.

I want the lower range to follow that entry, so I use ConstantFloatDefaultAttribute with 0F and put a text in the last argument of the existing label. Narrowing the range would also hint at sensible values, but it would reject scales that are accepted today. The label's resource key, identifier and display name stay as they are, because only the description is lacking. If the resource table holds its own description under that identifier, it probably takes precedence over this text, which still has to be checked.

For this parameter the present array has nine attributes and no default, and the description is "no description available". Afterwards it has ten, the default is 0F and the description is "DS36: EU at 0%". An entered value of -50 lies inside the range before and after, and 0F itself is well within the bounds. The new attribute sits before the range, so later elements move by one position. The framework probably finds attributes by type, but any code that indexes this array would need a look.

Two comments on the upper range entry claim that it is the only float with a default and the only label with a real description. Both become false, so they have to name the lower range as well. A test should pin down the 0F default, the new description, and the unchanged range and format.

@@ -60,7 +60,9 @@
 		
 		/// <summary>
 		/// Float parameter whose range stops at ±3.4E+38, just inside the largest finite float. The
-		/// "6.4f" format reads in printf style as width 6 with four decimals.
+		/// "6.4f" format reads in printf style as width 6 with four decimals. The default of 0F and
+		/// the description text stand for the 0% end of the scale, as those of the out scale upper
+		/// range do for the 100% end.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_PVLowerRangeValue_4_Attrs()
 		{
@@ -69,12 +71,13 @@
 		return new DataObjectDecoratorAttributeBase[] {
 				new CommunicationConfigPROFIBUSSlotAttribute(14,137),
 				new ConstantHelpLinkAttribute("AOPA_PVLowerRangeValue_4_1.html"),
+				new ConstantFloatDefaultAttribute(0F),
 				new ConstantRangeAttribute(-3.4000000E+38F, 3.4000000E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute( typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.AOPA_PVLowerRangeValue_4_GlobalDep), new string[]{"STD_LockingState_1"} ),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "PVScaleLowerRange", "97b6bdb0-1fea-73a7-c9a4-e5ccdba6f7d2", "PV scale lower range", "no description available"),
+				new ConstantLabelAttribute("DeviceModelResources", "PVScaleLowerRange", "97b6bdb0-1fea-73a7-c9a4-e5ccdba6f7d2", "PV scale lower range", "DS36: EU at 0%"),
 				new UserLevelAttribute(1, 2)
 		};
 		}
@@ -304,13 +307,14 @@
 
 	
 		/// <summary>
-		/// The only float here with a ConstantFloatDefaultAttribute, defaulting to 100F, while
-		/// keeping the full ±3.4E+38 range and the "6.4f" format.
+		/// One of only two floats here with a ConstantFloatDefaultAttribute; the other is the PV
+		/// scale lower range. This one defaults to 100F, while keeping the full ±3.4E+38 range and
+		/// the "6.4f" format.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_OutUpperRangeValue_4_Attrs()
 		{
-		// Its label carries a real description text, where every other label in this file passes
-		// "no description available".
+		// Its label carries a real description text for the 100% end. Only the PV scale lower
+		// range has one too; every other label in this file passes "no description available".
 		return new DataObjectDecoratorAttributeBase[] {
 				new CommunicationConfigPROFIBUSSlotAttribute(14,153),
 				new ConstantHelpLinkAttribute("AOPA_OutUpperRangeValue_4_1.html"),
